The sandwich scene tests check objects that a script shows more than once too loosely. The toasting test passes if any btn line reads disabled, in any order. The cooking test accepts "sprite meat" anywhere in the output, not specifically on the kbab1 shown before cooking. The decorating test compares plate2 by hand-searching the first line. None of them checks that each show actually printed a line.

Each repeated show should be checked in the order the script shows it: btn disabled after one bread and usable after both, kbab1 raw and then fried, plate2 unchanged.

Each of the three tests runs one script through Host.Run and reads the output as text. For an object shown once, Host.Shown is enough. The decorating test compares the first plate2 line, found with System.Array.Find, against Host.Shown and expects them to be equal because the plate does not move. That comparison only means something if Host.Shown probably returns the last line printed for a name. Objects shown twice are handled differently in each test, and two of them only loosely.

In the toasting test, btn is shown after the first bread and again after the second. The assertion searches every line for one that starts with "btn: " and contains "button disabled". An output whose first btn line reads "button interactable" and whose second reads "button disabled" passes today. Yet the script clicks btn right after the second show and goes on to reach "loaded 10", so the order matters: the button should be disabled while one bread is toasted and usable once both are. The comment even admits the search is over all lines.

The cooking test is looser still. Assert.Contains("sprite meat", output) is satisfied by any object in the whole output that carries that sprite, not only kbab1. The comment says as much: "Any line will do". The kbab1 shown before cooking is what should hold the raw sprite. Note that "sprite fried-meat" does not contain "sprite meat", so the two checks stay distinct once they are pinned to separate lines.

I want one small helper that returns every line printed for a name, in order. It filters the split output with System.Array.FindAll on the prefix name plus ": ". That prefix is the same test the file already uses for "btn: " and "plate2: ". The colon keeps Lock4 apart from Lock44 and bread2 apart from bread2a. With it, each test can assert how many shows there were and what each one reads.

I considered writing a per-object search in each test, like the existing Array.Find, or extending Host.Shown with an index. Host lives outside this file, and other tests probably depend on its current behaviour, so I keep the change local to this class.

For btn, I expect exactly two lines. The first must contain "button disabled" and the second "button interactable". That strictly implies the old assertion, since the first line starts with "btn: " and reads disabled. The interactable expectation rests on the click that follows: a disabled button probably would not let the script reach scene 10.

For kbab1, I expect two lines: the first contains "sprite meat" and the second "sprite fried-meat". I keep the existing Host.Shown check on the fried sprite so nothing is loosened. For plate2, I expect two lines that are equal to each other and to Host.Shown, which keeps the existing comparison. The decorating script shows item6 once, so I also require a single item6 line. That catches a show that prints nothing or prints twice.

Taking the plate case as an example: if the G2 click did move the plate, the two plate2 lines would differ, say a first line with "pos 0,0" and a second with another position. The old test fails on that through Host.Shown. The new one fails on the direct comparison of plate[0] and plate[1] as well. If a show printed no line at all, the old code would hand null to Assert.Equal. The new count check reports the missing show directly.

The remaining checks stay as they are: the Next positions, the final scene loads, and the Lock4, lock4Image and Lock44 states. The comments that describe "any line" or "searched over all lines" become false, so I rewrite them to say what is checked show by show.

@@ -14,10 +14,12 @@
 		string output = Host.Run("load 6", "wait 0.5", "drag bread 0 0", "wait 1.2", "show btn", "drag bread2 0 0", "wait 1.2", "show btn",
 			"click btn", "wait 6", "show bread1a", "show bread2a", "drag bread1a 3 -1", "wait 0.2", "drag bread2a 3 -1", "wait 5",
 			"show Next", "click Next");
-		string[] lines = output.Split('\n');
-		// Searched over all lines: btn is shown after each bread, and one of these lines must read
-		// disabled.
-		Assert.Contains(lines, l => l.StartsWith("btn: ") && l.Contains("button disabled"));
+		// btn is shown after each bread: disabled while only one bread is toasted, and usable once
+		// both are, since the script clicks it next.
+		string[] btn = ShownAll(output, "btn");
+		Assert.Equal(2, btn.Length);
+		Assert.Contains("button disabled", btn[0]);
+		Assert.Contains("button interactable", btn[1]);
 		Assert.Contains("sprite b1", Host.Shown(output, "bread1a"));
 		Assert.Contains("sprite b1", Host.Shown(output, "bread2a"));
 		Assert.StartsWith("Next: active pos 3.5,-2.33,", Host.Shown(output, "Next"));
@@ -30,9 +32,11 @@
 		string output = Host.Run("load 10", "wait 0.5", "show kbab1", "drag Lighter 0 0", "wait 1.2", "drag Pan 0 0", "wait 0.2",
 			"drag Oil 0 0", "wait 7.5", "drag kbab1 0 0", "wait 0.2", "drag salt 0 0", "wait 5", "drag paper 0 0", "wait 5",
 			"show kbab1", "drag kbab1 -4 1", "wait 5", "show Next", "click Next");
-		// Any line will do: the kbab1 shown before cooking has the raw sprite, and the last one
-		// has the fried sprite.
-		Assert.Contains("sprite meat", output);
+		// kbab1 is shown twice: before cooking with the raw sprite, and after with the fried one.
+		string[] kbab = ShownAll(output, "kbab1");
+		Assert.Equal(2, kbab.Length);
+		Assert.Contains("sprite meat", kbab[0]);
+		Assert.Contains("sprite fried-meat", kbab[1]);
 		Assert.Contains("sprite fried-meat", Host.Shown(output, "kbab1"));
 		Assert.StartsWith("Next: active pos 3.5,-2.33,", Host.Shown(output, "Next"));
 		Assert.EndsWith("loaded 11\n", output);
@@ -50,8 +54,11 @@
 			"show Lock44", "click Lock4", "wait 3" });
 		string output = Host.Run(commands.ToArray());
 		// G2 is still disabled: the plate does not move.
-		string plate = System.Array.Find(output.Split('\n'), l => l.StartsWith("plate2: "));
-		Assert.Equal(plate, Host.Shown(output, "plate2"));
+		string[] plate = ShownAll(output, "plate2");
+		Assert.Equal(2, plate.Length);
+		Assert.Equal(plate[0], plate[1]);
+		Assert.Equal(plate[0], Host.Shown(output, "plate2"));
+		Assert.Single(ShownAll(output, "item6"));
 		Assert.StartsWith("item6: active pos 0,0,", Host.Shown(output, "item6"));
 		Assert.StartsWith("Next: active pos 3.5,-2.33,", Host.Shown(output, "Next"));
 		// Decorating with all six items leaves Lock4 usable and hides lock4Image and Lock44.
@@ -61,4 +68,10 @@
 		// Lock4 chooses level 5, which has no scene in this project.
 		Assert.EndsWith("loaded 12: no scene of this project at this build index\n", output);
 	}
+
+	// Every line printed for a show of name, in the order the script shows it.
+	static string[] ShownAll(string output, string name)
+	{
+		return System.Array.FindAll(output.Split('\n'), l => l.StartsWith(name + ": "));
+	}
 }
